When a new report is set up, prompts that already have a parameter are left alone and the others receive their default value. That decision goes wrong when one prompt's label is part of another's: a parameter for "Region Code" also marks the "Region" prompt as filled, so "Region" silently gets no default and the report runs without it. A parameter should count only for the most specific prompt label its name contains, on all three platforms that compare labels this way. Names with a type prefix must still be recognised, and parameters that fit a single prompt must behave as they do today.

The decision at stake is the value of doesValueExist, which says whether the user already supplied a parameter for a prompt. Each of the three platform branches computes it with its own inner loop: take every piece of the parameter string, split it on the equals sign, decode, upper-case and trim the first part, and ask whether that text contains the prompt label treated the same way. The first hit sets the flag and breaks out of the loop.

The weakness is the direction and looseness of that Contains. It asks about one label at a time and never looks at the other prompts of the same report. A name that clearly belongs to a longer label therefore also satisfies every shorter label embedded in it. The existing comment in the first branch even spells this out with "REGION CODE" and "REGION", so the behaviour is known, but nothing compensates for it, and the shorter prompt loses its default without any sign.

Take a report with two prompts labelled Region and Region Code, and a parameter string of "Region Code=7". Under the present lines the only name is "REGION CODE". For Region, "REGION CODE" contains "REGION", so doesValueExist becomes true. For Region Code it is true as well. Both prompts count as filled although the user gave one value, and the default for Region is skipped.

The obvious repair is to demand equality instead of containment, but I do not trust it here. The names in the parameter string are not always bare labels; some carry a type marker in front of the label, and other callers may build them in further ways that I would have to check. With equality, a name such as "TRegion" would stop matching Region, and the prompt would receive a default next to the value the user already typed. That is worse than the fault I am fixing.

So I keep containment and add the missing context: the labels of all prompts in the report. A name fills a label when it contains it, unless the name also contains a longer label that itself includes the first one. In that case the name belongs to the longer label. This needs no knowledge of prefixes, because the prefix sits outside both labels and does not affect which is more specific.

For the example, the new rule looks at Region, collects "REGION CODE" as a narrower label, sees that the name contains it, and rejects the match, so doesValueExist is false and Region becomes eligible for its default. For Region Code there is no longer label that includes it, the name matches, and the flag stays true. With "TRegion Code=7" the name is "TREGION CODE" and both answers are the same, which is the point of keeping containment.

If the string is "Region Code=7&Region=East", the second piece gives the name "REGION". It contains the short label and cannot contain the longer one, so Region is filled on its own merit. The order of the pieces does not matter, because any single name that fits is enough. The same holds when only Region is supplied: Region is filled, and Region Code is not, exactly as now.

I also considered giving each name to the single longest label it contains. That is simpler to say, but it changes more than needed. With labels Start Date and Date Range and a name "START DATE RANGE", neither label is part of the other, and today both count as filled. Picking the longest would have to break a tie, since both have ten characters, and would turn one of them off for no good reason. Restricting the rule to labels that include one another leaves such a case alone.

A name whose longer label is not among the report's prompts needs care too. If the report only asks for Region and the parameter is called "Region Code", there is no more specific prompt to claim it, so it goes on filling Region. One could argue that this is still a loose match, but nothing in the data says which prompt it was meant for, and the current answer is the cautious one.

Blank labels deserve a deliberate choice. Every string contains the empty string, so today a prompt with an empty label counts as filled as soon as any parameter name exists. Under the new rule every other label would count as narrower than the empty one, and a nameless default could suddenly appear. I return true for an empty label whenever there is at least one name, which keeps the present outcome.

Null labels have a similar trap. At present the label is only decoded inside the loop over parameters, so a null label fails when there is a name to compare and is harmless when there is none. If I normalized all labels up front, a report with no parameters would start to fail. I therefore hand over the raw labels and return false before touching any of them when the list of names is empty.

Since all three branches need the same rule, I put it in one private method instead of widening three copies of the loop. The second and third branches also split Parameters again into paramArrayCognos and paramArrayBIPublisher, with the same separator and option as paramArray at the top. One list of names made there serves every branch, and those arrays and paramValueArray have no further purpose. A piece like "=5" still yields "5" as its name, and a bare equals sign still yields none, because the split and the length check are kept.

The label lists are filled with a plain foreach in each branch, because that is how these collections are already walked, and I would otherwise be relying on the collection types to support a query operator. It needs the generic collections namespace, so that import comes in. CreateParameterCollection keeps its signature; the benchmark code calls it with no arguments and continues to do so. The visible consequence for it is only that a new report may receive a default it used to miss.

A test should pin the pair Region and Region Code with only the longer one supplied, with and without a type prefix, and expect a default for the shorter prompt alone. It should also cover both supplied, only the shorter supplied, a lone Region prompt with a "Region Code" parameter, URL-encoded names such as "Region%20Code", and an empty parameter string where every prompt is unfilled. Running the first case through each platform branch guards against one of them drifting from the shared rule.

@@ -9,6 +9,7 @@
  * SelectorModel_Collection.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
 using System.Diagnostics;
@@ -237,6 +238,56 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// The URL-decoded, upper-cased and trimmed form in which parameter names and prompt labels
+        /// are compared.
+        /// </summary>
+        private static string NormalizePromptName(string name)
+        {
+            return HttpUtility.UrlDecode(name).ToUpper().Trim();
+        }
+
+        /// <summary>
+        /// Returns the normalized name of each name=value piece. With empty entries removed, a
+        /// piece such as "=5" yields "5" as its name, and a bare = yields no name.
+        /// </summary>
+        private static List<string> GetParameterNames(string[] paramArray)
+        {
+            var names = new List<string>();
+            foreach (string paramval in paramArray)
+            {
+                var arrayValues = paramval.Split(new[] { "=" }, StringSplitOptions.RemoveEmptyEntries);
+                if (arrayValues.Length >= 1)
+                    names.Add(NormalizePromptName(arrayValues[0]));
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Tells whether an existing parameter fills the prompt with the given label. A name may
+        /// carry more than the label, such as a type prefix, so containing the label is enough,
+        /// unless the name also contains a longer label of the same report that includes this one.
+        /// Example: with prompts Region and Region Code, the name "TRegion Code" fills only
+        /// Region Code.
+        /// </summary>
+        private static bool IsPromptFilled(List<string> parameterNames, string promptLabel, List<string> promptLabels)
+        {
+            // Checked before any label is decoded, so a missing label does no harm here.
+            if (parameterNames.Count == 0)
+                return false;
+
+            string label = NormalizePromptName(promptLabel);
+            // A prompt without a label counts as filled as soon as any parameter exists.
+            if (label.Length == 0)
+                return true;
+
+            var narrowerLabels = promptLabels.Select(l => NormalizePromptName(l))
+                .Where(l => l.Length > label.Length && l.Contains(label)).ToList();
+
+            return parameterNames.Any(n => n.Contains(label) && !narrowerLabels.Any(l => n.Contains(l)));
+        }
         
         /// <summary>
         /// Adds default values for prompts the user has not filled to the &amp;-separated
@@ -254,7 +305,8 @@
                 // This runs before the platform checks, so a null Parameters throws here and is
                 // only logged. Empty pieces from doubled or trailing & are dropped.
                 string[] paramArray = Parameters.Split(new[] { "&" }, StringSplitOptions.RemoveEmptyEntries);
-                string[] paramValueArray = new string[] { "=" };
+                // The names the user has already supplied, shared by all platform branches below.
+                List<string> parameterNames = GetParameterNames(paramArray);
 
                 string parameterStr = string.Empty;
                 //In case of BO environment
@@ -298,27 +350,15 @@
                     // it only the & merge below runs.
                     if (!string.IsNullOrEmpty (promptTemplateXML)) {
                         var sapPromptColl = XmlHelper.Deserialize<SAPPromptModelCollection> (promptTemplateXML);
+                        // All labels are needed up front, because a parameter only fills the most
+                        // specific label its name contains.
+                        var promptLabels = new List<string> ();
+                        foreach (var model in sapPromptColl)
+                            promptLabels.Add (model.Prompt_Label_URL);
+
                         foreach (var model in sapPromptColl) {
                             //Check if inside the parameter any value for parameter exist (User Specified Value)
-                            var doesValueExist = false;
-                            // A prompt counts as filled when any existing parameter name contains
-                            // its label, both URL-decoded, upper-cased and trimmed. This is a
-                            // substring test, so a name "REGION CODE" also fills a prompt labelled
-                            // "REGION".
-                            foreach (string paramval in paramArray) {
-                                // With empty entries removed, arrayValues[0] is the text before
-                                // the first =; a piece such as "=5" yields only "5", which is then
-                                // compared as the name, and a bare = yields nothing and fails the
-                                // length check.
-                                var arrayValues = paramval.Split (paramValueArray,
-                                    StringSplitOptions.RemoveEmptyEntries);
-                                if (arrayValues.Length >= 1 &&
-                                    HttpUtility.UrlDecode (arrayValues[0]).ToUpper ().Trim ().Contains (
-                                        HttpUtility.UrlDecode (model.Prompt_Label_URL).ToUpper ().Trim ())) {
-                                    doesValueExist = true;
-                                    break;
-                                }
-                            }
+                            var doesValueExist = IsPromptFilled (parameterNames, model.Prompt_Label_URL, promptLabels);
 
                             //Parameter Value does not exist and the report is new
                             //Get the Prompt Default Value and assign it to the Parameter
@@ -374,7 +414,6 @@
                 }
                 else if (BIModel.BI_Type.softwareType == BISoftware.COGNOS)
                 {
-                    string[] paramArrayCognos = Parameters.Split(new[] { "&" }, StringSplitOptions.RemoveEmptyEntries);
                     // Cognos prompts are fetched with the ReportPath text before the first --,
                     // requesting PDF output and passing the report CUID.
                     var reportFolder = ReportPath.Split(new[] { "--" }, StringSplitOptions.RemoveEmptyEntries)[0];
@@ -382,21 +421,14 @@
 
                     if (!string.IsNullOrEmpty (promptTemplateXML)) {
                         var cognosPromptColl = XmlHelper.Deserialize<CognosPromptModelCollection> (promptTemplateXML);
+                        var promptLabels = new List<string> ();
+                        foreach (Data.CognosPromptModel cognosModel in cognosPromptColl)
+                            promptLabels.Add (cognosModel.Prompt_Label);
+
                         foreach (Data.CognosPromptModel cognosModel in cognosPromptColl) {
                             //Check if inside the parameter any value for parameter exist (User Specified Value)
-                            var doesValueExist = false;
-                            foreach (string paramval in paramArrayCognos) {
-                                var arrayValues = paramval.Split (paramValueArray,
-                                    StringSplitOptions.RemoveEmptyEntries);
-                                // Same substring label test as the BO branch, against the Cognos
-                                // prompt label.
-                                if (arrayValues.Length >= 1 &&
-                                    HttpUtility.UrlDecode (arrayValues[0]).ToUpper ().Trim ().Contains (
-                                        HttpUtility.UrlDecode (cognosModel.Prompt_Label).ToUpper ().Trim ())) {
-                                    doesValueExist = true;
-                                    break;
-                                }
-                            }
+                            // Same label test as the BO branch, against the Cognos prompt label.
+                            var doesValueExist = IsPromptFilled (parameterNames, cognosModel.Prompt_Label, promptLabels);
 
                             //Parameter Value does not exist and the report is new
                             //Get the Prompt Default Value and assign it to the Parameter
@@ -419,7 +451,6 @@
                 }
                 else if (BIModel.BI_Type.softwareType == BISoftware.BI_PUBLISHER)
                 {
-                    string[] paramArrayBIPublisher = Parameters.Split(new[] { "&" }, StringSplitOptions.RemoveEmptyEntries);
                     // BI Publisher looks up prompts by the whole ReportPath, not by the part
                     // before --.
                     promptTemplateXML = BIPublisherServiceContext.Instance.GetReportPrompts(BIModel, ReportPath, Settings.TimeOut);
@@ -427,22 +458,14 @@
                     if (!string.IsNullOrEmpty(promptTemplateXML))
                     {
                         var bipPromptColl = XmlHelper.Deserialize<BIP_PromptModelCollection>(promptTemplateXML);
+                        var promptLabels = new List<string>();
+                        foreach (BIP_PromptModel bipModel in bipPromptColl)
+                            promptLabels.Add(bipModel.Prompt_Label);
+
                         foreach (BIP_PromptModel bipModel in bipPromptColl)
                         {
                             //Check if inside the parameter any value for parameter exist (User Specified Value)
-                            var doesValueExist = false;
-                            foreach (string paramval in paramArrayBIPublisher)
-                            {
-                                var arrayValues = paramval.Split(paramValueArray,
-                                    StringSplitOptions.RemoveEmptyEntries);
-                                if (arrayValues.Length >= 1 &&
-                                    HttpUtility.UrlDecode(arrayValues[0]).ToUpper().Trim().Contains(
-                                        HttpUtility.UrlDecode(bipModel.Prompt_Label).ToUpper().Trim()))
-                                {
-                                    doesValueExist = true;
-                                    break;
-                                }
-                            }
+                            var doesValueExist = IsPromptFilled(parameterNames, bipModel.Prompt_Label, promptLabels);
 
                             //Parameter Value does not exist and the report is new
                             //Get the Prompt Default Value and assign it to the Parameter
